The guild level leaderboard trusts whatever order the server sends. Rows are numbered purely by their place in the reply, so an unsorted list puts a lower guild above a higher one with a better number. The player's own bar uses a separate rank from the reply, so it can disagree with the player's row in the list. The page should always list guilds from highest level to lowest, keeping the received order among equal levels, and the top bar should show the same number as the player's row whenever that guild is listed. Otherwise the server's rank stays.

The page gets one reply and draws two things from it: the bar for the player's own guild and the grid of listed guilds. The grid rows are numbered with `i+1` while walking `ret.ranks`, and the comment beside that loop admits the condition it relies on: the server list must arrive sorted. Nothing in the handler checks or enforces this. On a page whose whole point is the order of guilds by level, that is a weak thing to leave to the other side of the connection.

There is a second, related weakness. The top bar takes its number from `ret.self_rank`, while the row for the same guild takes its number from its position. These are two independent sources for one fact. If they differ, the player sees one number at the top and another a little further down, with no hint as to which is right. Fixing only the order would make this more likely to show, because moving rows changes their numbers and leaves the bar behind. So I treat both as one problem: the page needs a single order, and everything it numbers should come from that order.

Take a reply with three guilds at levels 8, 12 and 10, where the player's guild is the level 12 one and `self_rank` is 1. Today the rows come out as number 1 at level 8, number 2 at level 12 and number 3 at level 10, while the top bar says 1. With the new code the ordered list is 12, 10, 8, numbered 1, 2, 3. The player's guild is found at position 1, so the bar says 1 and so does its row.

A second example covers equal levels. Suppose the reply holds guilds A at 10, B at 10 and C at 9, the player belongs to B, and `self_rank` is 1, perhaps because the server counts ties differently. Today B's row says 2 and the bar says 1. Under the new code the order A, B, C is kept because A and B are level and A came first, B is found at position 2, and the bar says 2 to match. I considered giving tied guilds a shared number, but that changes how the ranking is scored, and the server may already break ties by something the page knows nothing about. Distinct numbers by position stay as they are.

That tie behaviour decides how I sort. `List<T>.Sort` makes no promise about equal elements, so tied guilds could swap places even when the server sent a perfectly good order. LINQ's `OrderByDescending` is stable, but ordering on a value-type key has been a source of trouble on ahead-of-time compiled Unity targets, and I would rather not bring that in for a short list. A small insertion into a new list does the job: each guild moves up only past guilds with a strictly lower level. For a list that is already sorted, each guild is simply appended, so the work is one comparison per guild and the result is identical to what the server sent. I build a new list and leave `ret.ranks` as it arrived.

Finding the player's guild in the list needs something to match on. The fields the handler copies into `self` are name, icon, leader name, num and level. The name is the only one that reads like an identity; icon, num and level can obviously coincide, and a leader may change between two snapshots. Guild names are probably unique on a server, which still deserves a check with whoever owns that side. If two listed guilds did share a name, the first in order would win.

When the player's guild is not in the list, there is no position to take, and `ret.self_rank` is the only number available. This covers a guild below the cut-off of the list and, most likely, a player without a guild. The search returns 0 in that case, which cannot be confused with a real position because positions start at 1. I set `rankNum` from the reply first and overwrite it only when a position was found. This keeps both assignments the same kind the page makes already, and avoids forcing the two values through one conditional expression.

Each row still passes `false` as its first element, including the player's own row. The comment on the bar says that flag marks the player's own entry, so it is tempting to pass `true` for the matching row. I leave it alone, since the list item may lay itself out differently for it, and highlighting the row is a separate decision.

On structure, I move ordering, row building and the search into small private helpers so the handler reads as a sequence: parse, order, fill the bar, fill the grid. The grid still receives an `ArrayList` of object pairs through the same `SpawnDragItems` call with the same path. The comment about the server having to send a sorted list becomes false and has to go, and the description at the top should say where the numbers come from. `MainScene` creates this page with no constructor arguments, and that keeps working.

A test should pin down four cases: an unsorted reply comes out in descending level; guilds of equal level keep their received order; a listed player guild gets the same number in the bar as in its row even when `self_rank` says otherwise; and an unlisted one keeps `self_rank`. An empty list is worth including too: it yields no rows, and the bar falls back to the server's number.

@@ -2,9 +2,11 @@
  * Leaderboard page for guild level ranking. It follows the same flow as the crystal page, using
  * the level request and `RESPONSE_RANKLISTGUILDLEVEL`. The reply is parsed as a
  * `UnionLevelRankResponse`; the player's guild fills the top bar, and each listed guild becomes a
- * `guildRankItem` in the grid.
+ * `guildRankItem` in the grid. The page orders the guilds by level itself and numbers them from
+ * that order; the top bar uses the same number whenever the player's guild is listed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.torlebex.xxjn.proto;
 using Core;
 using UnityEngine;
@@ -52,6 +54,8 @@
         {
 
             var ret = NetworkManager.Instance.Parse<UnionLevelRankResponse>(obj);
+            // Both the top bar and the grid take their numbers from this one order.
+            List<UnionRankData> ordered = OrderByLevel(ret.ranks);
 
             // Builds the player's own guild entry from the reply's `self_union_name`, `self_icon`,
             // `self_leader_name`, `self_num` and `self_level` fields.
@@ -62,19 +66,20 @@
             self.num = ret.self_num;
             self.level = ret.self_level;
 
+            GuildRankVo selfVo = new GuildRankVo { type = type, rankNum = ret.self_rank, unit = self };
+            int listedRank = FindListedRank(ordered, self.union_name);
+            if (listedRank > 0)
+            {
+                // The server's own rank only counts for a guild that is not in the list.
+                selfVo.rankNum = listedRank;
+            }
+
             GuildRankBar rankBar = basePanel.view[0].GetComponent<GuildRankBar>();
             // The first element tells the bar whether this row is the player's own; the top bar
             // always gets true.
-            rankBar.InitModel(new object[] { true, new GuildRankVo { type = type, rankNum = ret.self_rank, unit = self } });
+            rankBar.InitModel(new object[] { true, selfVo });
 
-            var ranks = ret.ranks;
-            ArrayList rankList = new ArrayList();
-            for (int i = 0; i < ranks.Count; i++)
-            {
-                // Rank numbers are assigned by position, starting at 1, so the server list must
-                // arrive sorted.
-                rankList.Add(new object[] { false, new GuildRankVo { type = type, rankNum = i+1, unit = ranks[i] } });
-            }
+            ArrayList rankList = BuildRows(ordered);
             string path = UI.DragItem.prePath + "/" + UI.DragItem.guildRankItem;
             GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(basePanel.grid[0], rankList, path, 1f, null, null));
 
@@ -84,6 +89,51 @@
 
         }
 
+        /// <summary>
+        /// Returns the guilds from highest to lowest level. Guilds of equal level keep the order
+        /// in which the server sent them.
+        /// </summary>
+        List<UnionRankData> OrderByLevel(IList<UnionRankData> ranks)
+        {
+            List<UnionRankData> ordered = new List<UnionRankData>();
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                int pos = ordered.Count;
+                while (pos > 0 && ordered[pos - 1].level < ranks[i].level)
+                {
+                    pos--;
+                }
+                ordered.Insert(pos, ranks[i]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the guild's position in the ordered list, starting at 1, or 0 if it is not listed.
+        /// </summary>
+        int FindListedRank(List<UnionRankData> ordered, string unionName)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].union_name == unionName)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        ArrayList BuildRows(List<UnionRankData> ordered)
+        {
+            ArrayList rows = new ArrayList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Rank numbers are assigned by position in the ordered list, starting at 1.
+                rows.Add(new object[] { false, new GuildRankVo { type = type, rankNum = i+1, unit = ordered[i] } });
+            }
+            return rows;
+        }
+
 
     
 }
